Windows can be placed in the centre of the work area or at explicit coordinates, but there is no way to put one in a corner. Passing (0,0) for the top-left corner centres the window instead, and for any other corner the caller has to work out the work area and window size alone. Callers should be able to ask for any of the four corners, with a margin from the edges, and learn whether the window could be placed. An oversized window must keep its top-left corner on the desktop. Existing positioning calls must behave exactly as before.

TransferWindowPostion takes two doubles and treats the pair (0,0) as a request to centre. Every other pair goes straight to Left and Top. That sentinel swallows a legitimate position: with no taskbar on the left or top, the top-left corner of the work area is exactly (0,0), and the comment in the method already admits that it cannot be reached. The other three corners are reachable only if the caller does the arithmetic, which means repeating the choice between ActualWidth and Width that this method makes for centring.

Changing what (0,0) means is out of the question. Callers probably pass it precisely because they want a centred window, and a call that compiles today has to put the window where it does today. So the corners need an entry point of their own, with the corner named by an enum instead of encoded in coordinates. I leave centre out of that enum, because the existing method already covers it and a second way to centre would only raise the question of which one to use.

My first thought is an overload of TransferWindowPostion taking the enum and a margin, but C# makes that a trap. The literal 0 converts implicitly to any enum type as well as to double, so a call written with two zero literals would match both signatures with neither being better, and the compiler would reject it as ambiguous. That is exactly the form a centring call is likely to have. A separate name, TransferWindowAnchor, avoids the problem and reads well beside the others.

The size rule is worth sharing. Centring uses the actual length when it is above zero and the requested length otherwise, and a right or bottom corner needs the same answer. I move that conditional into a small private helper, MeasuredLength, which works on one dimension at a time. Centring calls it with the same operands, so its values do not change, and the NaN test after it still decides whether centring happens.

Take a work area of 1920 by 1040 starting at (0,0) and a window of 400 by 300. Today (0,0) gives Left 760 and Top 370, and it still does afterwards. The top-left anchor with margin 0 gives Left 0 and Top 0, which the present method cannot produce. The bottom-right anchor with margin 10 gives Left 1920 - 10 - 400 = 1510 and Top 1040 - 10 - 300 = 730.

The work area does not always start at zero. With a 60 unit taskbar on the left, its Left is 60, and a window anchored at 0 would sit under the taskbar. The new method therefore works from the Left, Top, Right and Bottom of the rectangle. The centring branch takes half of the spare width without adding that offset. I notice it, but correcting it would move windows for existing callers, so it stays as it is. SystemParameters.WorkArea describes the primary monitor, so the corners are those of that monitor.

An oversized window needs care at the right and bottom. A window 2000 wide anchored right with margin 10 in that 1920 area would get Left -90, and if it were too tall as well its title bar would go above the screen. Taking the larger of the computed edge and the start of the work area gives Left 0 instead, so the overflow goes right and down, and the window can still be grabbed.

A window with no size set and no layout yet has NaN for Width or Height. The right and bottom corners cannot be computed then, and Math.Max passes NaN through, so one check on the results catches it. In that case the method returns false and leaves the window untouched, including its WindowStartupLocation, so the caller can try again once layout has run. The top-left corner needs no size and still succeeds. A null window also gives false, in line with the existing method, which ignores null.

Tests should pin down each corner with a non-zero margin, the oversized case, and an unsized window returning false for bottom-right but true for top-left. One more should check that a call with two zero literals still compiles and centres. Since the work area comes from the system, expected values have to be derived from SystemParameters.WorkArea, not hard-coded. The file header and the (0,0) comment also need to mention the new route, otherwise the latter would suggest that the corner remains unreachable.

@@ -2,13 +2,22 @@
  * Sizes and places WPF windows relative to the desktop work area. TransferWindowSize scales the
  * requested height against the work area height, keeps the requested aspect ratio and applies the
  * result to the window if one is given. TransferWindowPostion either centres the window in the
- * work area or puts it at the given coordinates, and InitScreenDPI fills ScreenDPI from the
- * window's device transform.
+ * work area or puts it at the given coordinates, TransferWindowAnchor puts it in a corner of the
+ * work area, and InitScreenDPI fills ScreenDPI from the window's device transform.
  */
 using CS_CommonAPI;
 
 namespace UC_Mystic_Light
 {
+    // Corners of the work area that TransferWindowAnchor can place a window in.
+    public enum E_WindowAnchor
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public static class C_ScreenView
     {
         internal static double ScreenDPI = 1.0;
@@ -19,6 +28,12 @@
             // M11 is the horizontal scale of the device transform, for example 1.5 at 144 DPI; the
             // window must already have a presentation source or FromVisual returns null.
             ScreenDPI = System.Windows.PresentationSource.FromVisual(In_Window as System.Windows.Media.Visual).CompositionTarget.TransformToDevice.M11;
+        }
+
+        // Before layout the actual length is zero, so the requested one is used; it is NaN if unset.
+        private static double MeasuredLength(double In_Actual, double In_Requested)
+        {
+            return In_Actual > 0 ? In_Actual : In_Requested;
         }
 
         public static System.Windows.Size TransferWindowSize(System.Windows.Window In_Window, double Width, double Height)
@@ -49,13 +64,12 @@
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                // (0,0) means centre, so this method cannot place a window at the top-left corner;
-                // before layout ActualWidth is zero, so Width is used instead, and an unset (NaN)
-                // size skips centring.
+                // (0,0) means centre, so use TransferWindowAnchor to reach the top-left corner; an
+                // unset (NaN) size skips centring.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                    double Temp_Width = MeasuredLength(In_Window.ActualWidth, In_Window.Width);
+                    double Temp_Height = MeasuredLength(In_Window.ActualHeight, In_Window.Height);
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
                         In_Window.Left = (System.Windows.SystemParameters.WorkArea.Width - Temp_Width) / 2;
@@ -70,5 +84,35 @@
                 }
             }
         }
+
+        // Returns false and leaves the window alone if it is null or the corner needs a size that is
+        // not known yet.
+        public static bool TransferWindowAnchor(System.Windows.Window In_Window, E_WindowAnchor In_Anchor, double In_Margin)
+        {
+            if (In_Window == null)
+            {
+                return false;
+            }
+            System.Windows.Rect Area = System.Windows.SystemParameters.WorkArea;
+            double Temp_Left = Area.Left + In_Margin;
+            double Temp_Top = Area.Top + In_Margin;
+            // Max keeps the top-left corner of an oversized window on the desktop and passes NaN on.
+            if (In_Anchor == E_WindowAnchor.TopRight || In_Anchor == E_WindowAnchor.BottomRight)
+            {
+                Temp_Left = System.Math.Max(Area.Left, Area.Right - In_Margin - MeasuredLength(In_Window.ActualWidth, In_Window.Width));
+            }
+            if (In_Anchor == E_WindowAnchor.BottomLeft || In_Anchor == E_WindowAnchor.BottomRight)
+            {
+                Temp_Top = System.Math.Max(Area.Top, Area.Bottom - In_Margin - MeasuredLength(In_Window.ActualHeight, In_Window.Height));
+            }
+            if (double.IsNaN(Temp_Left) || double.IsNaN(Temp_Top))
+            {
+                return false;
+            }
+            In_Window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            In_Window.Left = Temp_Left;
+            In_Window.Top = Temp_Top;
+            return true;
+        }
     }
 }
